When evaluating an opening's member or plate fails, the error surfaces from the property read with no hint of which opening was being processed or which of the two references was at fault. In a connection with several openings that leaves the user guessing. The failure should identify the opening and the reference, keep the underlying cause available, and leave successful and empty results as they are.

Member and Plate are both evaluated lazily: the first read calls EvaluateValue with Data.Member or Data.Plate and stores the result in a field. Neither getter handles a failure, so whatever EvaluateValue throws leaves the property unchanged. That exception probably describes the value it choked on, but it can hardly know it was working for an opening, or for which one. Because evaluation happens at first read and not at construction, the stack trace points at whichever code happened to touch the property, which makes the faulty opening harder to find.

The wrapper is the right place to add this context, since it knows both which property is being read and which data record it stands for. I catch the exception around each evaluation and throw an InvalidOperationException that gives the opening's name, its operation id and the property, followed by the original message. The original exception goes in as the inner exception, so its type and stack trace survive. I repeat its message in the outer text because a script host may well show only the top-level message. Both getters share one private method for building the exception, so the wording cannot drift apart.

I considered treating a null result as an error too, and decided against it. This one class exposes both Member and Plate, so an opening in a plate probably has no member, and the other way round; throwing there would break legitimate reads. Null therefore still comes back as null and is evaluated again on the next read. Moving evaluation into the constructor would report problems earlier, but it would change when references are resolved, and it would make an unused bad reference fatal.

Take an opening named "Web hole" with operation id 4, where evaluating the member throws a FormatException saying "Bad reference". Today the reader of Member gets that FormatException and only those two words. Afterwards it gets an InvalidOperationException reading "Opening 'Web hole' (operation 4): Member could not be evaluated: Bad reference", with the FormatException inside. If Data.Plate evaluates to null, Plate returns null both before and after. An opening without a name shows empty quotes, and there the operation id still helps to tell it apart.

The visible difference for callers is the exception type: code that catches a specific exception from these two reads would now have to look at the inner one, and it still has to be checked whether any does. A failed evaluation never assigns the field, so a later read tries again, just as it does now. Tests should pin down the message parts and the inner exception for both properties, the null result passing through, a successful value being returned and reused, and a retry succeeding after a first failure.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Evaluated from Data.Member through the engine on the first read and reused afterwards.
         /// Changing Data.Member after that read does not change the returned object.
+        /// If the evaluation fails, an InvalidOperationException naming this opening is thrown,
+        /// with the original exception as its inner exception.
         /// </summary>
         public IConnectedBeam Member
         {
@@ -49,7 +51,14 @@
             {
                 if (member==null)
                 {
-                    member =EvaluateValue<IConnectedBeam>(Data.Member);
+                    try
+                    {
+                        member =EvaluateValue<IConnectedBeam>(Data.Member);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw CreateEvaluationException("Member", ex);
+                    }
                 }
                 return member;
             }
@@ -64,12 +73,31 @@
             {
                 if (plate==null)
                 {
-                    plate =EvaluateValue<IPlate>(Data.Plate);
+                    try
+                    {
+                        plate =EvaluateValue<IPlate>(Data.Plate);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw CreateEvaluationException("Plate", ex);
+                    }
                 }
                 return plate;
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a failed evaluation. It states which opening and which property
+        /// were affected and repeats the original message.
+        /// </summary>
+        private System.InvalidOperationException CreateEvaluationException(string propertyName, System.Exception cause)
+        {
+            string message = string.Format(
+                "Opening '{0}' (operation {1}): {2} could not be evaluated: {3}",
+                Data.Name, Data.OperationId, propertyName, cause.Message);
+            return new System.InvalidOperationException(message, cause);
+        }
+
 
         /// <summary>
         /// From here on, most properties copy values to and from Data unchanged and without checks,
